The rank display's swap behaviour is fixed in code. The fade between the two rank states always lasts 0.3, the leader check runs at most every 0.1 units of t, and new targets stop once the CPU train's length reaches 100. Changing how quickly the badge flips, or when it freezes near the end of a race, means editing several literals scattered through the update logic.

These three values should be adjustable per prefab in the inspector, and nonsensical negative values should be rejected. Today's values stay the defaults so existing setups behave exactly as now.

CallUpdate decides which rank state the display should head for, and three numbers shape that decision. The condition `train_len < 100.0f` stops retargeting near the end of the race. After each evaluation `update_frame = 0.1f` starts the throttle again. Every one of the eight To1st/To2nd calls in the two mirrored branches passes `0.3f` as the fade time. None of these can be changed without touching code, and the fade time is repeated eight times, so changing it by hand risks missing one branch and making the two UIIndex sides fade at different speeds.

I want three public fields next to `que`: `fade_time` (default 0.3), `check_interval` (default 0.1) and `len_limit` (default 100). They follow the file's existing lower_case naming for plain values such as `que` and `update_frame`. The class already exposes its tuning through public fields, including the colours and `que`, so the inspector is the natural place for these. When Unity deserialises an existing prefab that lacks a new field, it keeps the field initialiser. Every current prefab therefore gets 0.3, 0.1 and 100 and behaves exactly as it does now.

I could make the fade time a parameter of CallUpdate instead. But TrainUI calls `mRankUI.CallUpdate(t)` with only the frame step, and changing that signature would push a design decision into the caller for no gain. To1st and To2nd already take the time as an argument, and TrainUI calls `mRankUI.To1st(0f)` to snap the display at setup. I leave those signatures alone and only replace the literal at the eight call sites inside CallUpdate with `fade_time`. The explicit `To1st(0f)` snap from the caller keeps working unchanged.

The throttle logic itself stays as it is. The countdown `update_frame -= t` still runs only while `update_frame > 0.0f`, and the check still requires `update_frame <= 0.0f`. Only the reload value becomes `check_interval`. The length test keeps its strict less-than and compares against `len_limit`, so the boundary case at exactly the limit still does not retarget.

Negative values need a guard. A negative `check_interval` only means "check every call", which is harmless. A negative `fade_time` would be handed straight to `Per.MathChangeEnd`, and I do not know how cInter treats a negative duration; probably badly. A negative `len_limit` would silently disable retargeting altogether. I add an OnValidate that clamps all three to at least zero. That method runs only in the editor, when the script is loaded or a value is changed, so the clamp costs nothing in play and fits a MonoBehaviour that already relies on inspector tooling such as the Button attribute. Zero stays meaningful for each field. A `fade_time` of 0 gives an instant swap, like the caller's `To1st(0f)`. A `check_interval` of 0 evaluates on every call. A `len_limit` of 0 means never retarget.

With defaults, take `train_len` at 99.5 and `update_frame` at 0. Today the check runs, `update_frame` becomes 0.1, and if pStName(0) has the higher CutInIndex on UIIndex 0, `To1st(0.3f)` starts the fade. With the new lines the same thing happens with `fade_time` read as 0.3 and `update_frame` set from `check_interval` as 0.1. If a prefab sets `len_limit` to 150 and `train_len` is 120, today the check is skipped because 120 is not below 100. With the new lines it runs, because 120 is below 150.

For the interval, suppose `check_interval` is 0.1 and t is 0.04 per call. The first call evaluates and sets 0.1. The next calls count down to 0.06, then 0.02, then below zero, so the fourth call evaluates again. That is the same cadence as today. Setting the interval to 0.2 with the same t stretches it accordingly, which is the knob a designer wants for a calmer badge.

One present behaviour I am deliberately leaving alone: each evaluation that picks a target calls To1st or To2nd even when the target has not changed, which restarts the fade and repaints. That is a separate question about cInter's restart semantics, and mixing it in would change how the display looks with default settings, which this option must not do.

Several comments describe the old literals and would become false. The file header says retargeting happens "below 100" and "once every 0.1 units of t". The throttle comment says update_frame "is set to 0.1". The comment above the condition talks about "train_len at 100 or more". I reword all of them to name the fields and their defaults. The tie-break comment inside CallUpdate talks only about states and positions, not times, so it stays accurate.

A test should pin down four things. With default field values, the sequence of To1st/To2nd targets and Per's value over a run of CallUpdate steps matches the current behaviour. The UIIndex 0 and other-index branches use the same fade time when `fade_time` is changed. `train_len` equal to `len_limit` does not retarget, while a value just below it does. Entering negative values in the inspector clamps them to zero.

@@ -1,10 +1,11 @@
 /*
  * Cross-fades a rank display between two states held in Per: at 0, Rank1 is opaque and the rings
  * and both particle systems use their first colors, and at 1, Rank2 and the 2nd colors apply.
- * While the CPU root's train_len is below 100, CallUpdate picks a target at most once every 0.1
- * units of t. The choice comes from the CutInIndex values of pStName(0) and pStName(1), and on a
- * tie from the CPU train's position. It then advances Per and repaints. SetRenderque, which Create
- * also runs, chooses the particle render queue from the parent's UIIndex.
+ * While the CPU root's train_len is below len_limit, CallUpdate picks a target at most once every
+ * check_interval units of t and fades to it over fade_time; these inspector settings default to
+ * 100, 0.1 and 0.3. The choice comes from the CutInIndex values of pStName(0) and pStName(1), and
+ * on a tie from the CPU train's position. It then advances Per and repaints. SetRenderque, which
+ * Create also runs, chooses the particle render queue from the parent's UIIndex.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public UI2DSprite Rank2;
 
 	public int que = 3003;
+
+	// Time CallUpdate gives each cross-fade between the two rank states.
+	public float fade_time = 0.3f;
+	// Units of t that must pass between two target checks in CallUpdate.
+	public float check_interval = 0.1f;
+	// CallUpdate only picks a new target while the CPU root's train_len is below this.
+	public float len_limit = 100.0f;
 
 	public UI2DSprite Ring0;
 	public UI2DSprite Ring1;
@@ -67,6 +75,15 @@
 		SetRenderque();
 	}
 
+	void OnValidate()
+	{
+		// Negative settings have no meaning here; 0 still gives an instant fade, a check on every
+		// call, or no retargeting at all.
+		fade_time = Mathf.Max(0.0f,fade_time);
+		check_interval = Mathf.Max(0.0f,check_interval);
+		len_limit = Mathf.Max(0.0f,len_limit);
+	}
+
 	public void To1st(float t)
 	{
 		Per.MathChangeEnd(cInter.eInter.eSub,0.0f,t);
@@ -82,19 +99,19 @@
 
 	public void CallUpdate(float t)
 	{
-		// update_frame throttles the check: after each evaluation it is set to 0.1 and must be
-		// counted back down by t first.
+		// update_frame throttles the check: after each evaluation it is set to check_interval and
+		// must be counted back down by t first.
 		if(update_frame > 0.0f)
 		{
 			update_frame -= t;
 		}
-		// With mCPURoot null or train_len at 100 or more, no new target is chosen, but a fade
+		// With mCPURoot null or train_len at len_limit or more, no new target is chosen, but a fade
 		// already running still advances below.
 		if(SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot != null &&
-			SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.train_len < 100.0f &&
+			SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.train_len < len_limit &&
 			update_frame <= 0.0f)
 		{
-			update_frame = 0.1f;
+			update_frame = check_interval;
 
 			// For UIIndex 0, a higher CutInIndex on pStName(0) selects the first state, and the
 			// other index mirrors the comparison. On equal indices, eTP_Btm selects the first
@@ -105,23 +122,23 @@
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.pStName(0).CutInIndex > 
 					SingletonMonoBehaviour<cGameMgr>.Instance.pStName(1).CutInIndex)
 				{
-					To1st(0.3f);
+					To1st(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.pStName(0).CutInIndex < 
 					SingletonMonoBehaviour<cGameMgr>.Instance.pStName(1).CutInIndex)
 				{
-					To2nd(0.3f);
+					To2nd(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.mTrainPos == Define.eTrainBtlPos.eTP_Btm)
 				{
-					To1st(0.3f);
+					To1st(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.mTrainPos == Define.eTrainBtlPos.eTP_TOP)
 				{
-					To2nd(0.3f);
+					To2nd(fade_time);
 				}
 			}
 			else
@@ -129,23 +146,23 @@
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.pStName(1).CutInIndex > 
 					SingletonMonoBehaviour<cGameMgr>.Instance.pStName(0).CutInIndex)
 				{
-					To1st(0.3f);
+					To1st(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.pStName(1).CutInIndex < 
 					SingletonMonoBehaviour<cGameMgr>.Instance.pStName(0).CutInIndex)
 				{
-					To2nd(0.3f);
+					To2nd(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.mTrainPos == Define.eTrainBtlPos.eTP_Btm)
 				{
-					To2nd(0.3f);
+					To2nd(fade_time);
 				}
 				else
 				if(SingletonMonoBehaviour<cGameMgr>.Instance.mControll.mCPURoot.mTrainPos == Define.eTrainBtlPos.eTP_TOP)
 				{
-					To1st(0.3f);
+					To1st(fade_time);
 				}
 			}
 		}
